The stamina widget assumes a full bar is always five. The number five is written into every comparison: when to show MAX, how the surplus is computed, when the cool-down countdown runs, whether the dots are kept, and how many dots are drawn. If the game needs a different cap, the widget has to be edited in several places, and a missed spot leaves it inconsistent. The cap should be a setting on the component that can be changed in the Inspector. It must default to five so that existing screens look and behave exactly as they do now.

Today RefreshStaminaCount reads the count from the user info service and branches on the literal 5. Equal to 5 shows "MAX" and stops the GetWaterColdTime coroutine. Above 5 shows "+" followed by the surplus, stamina - 5, and also stops the coroutine. Below 5 starts the countdown. The dot section uses the same number in two more forms. It keeps the existing dots when stamina >= 5 and stag.childCount > 4. Otherwise it destroys and rebuilds them, with the count capped by if (num > 5) num = 5.

So one design constant appears as 5 in several places and as 4 once, in the "more than four dots" test. That is the weakness. Anyone who raises or lowers the cap has to find all of them and remember that the > 4 test really means "at least five". Missing one gives mismatches, such as a label reading MAX while the dots are still being rebuilt, or a surplus counted from the wrong base.

I want a single public int field, maxStamina, with a default of 5. Unity serializes public fields, so a designer can set it per instance on the prefab. The Homepage host only calls Add<UIStaminaControl>("UIStaminaControl") and never configures the component. It therefore gets the default of 5 and sees no change.

I considered reading the cap from the user info service, since that service probably knows the real regeneration ceiling. The code here only calls GetStrengthCount, though, and I should not assume another method exists. I also considered a constant. A constant would remove the duplication but would not let one instance differ, for example a smaller widget elsewhere. A serialized field covers both needs and matches how Unity components are usually configured.

Inside RefreshStaminaCount I take a local copy, int max = Mathf.Max (1, maxStamina);, at the top and use max in every comparison. Reading the field on each refresh means an Inspector change during play takes effect on the next stamina notification, without needing Start. Clamping to at least 1 guards against a zero or negative value typed by mistake. A cap of 0 would make every count show "MAX" or a surplus and would never draw a dot. A negative cap would produce odd values such as "+7" for a stamina of 2. Mathf is already available through the UnityEngine import, so nothing new is needed.

The dot-keeping test becomes stamina >= max && stag.childCount >= max. This is the exact meaning of the old > 4 when max is 5, because both accept five or more children, so default behaviour is the same. The header comment and the two inline comments mention five and "more than four", and they need rewording so they stay true. The "stamina 7 shows +2" example still holds for the default, and I will say so. The "stamina 3 gives dots at -256.5, -232.5 and -208.5" example is unaffected, because positions still depend only on waterStartPostitionX, waterInterval and the index. The countdown coroutine has no reference to the cap, so it is untouched.

Here is a worked example with the default cap. Stamina 7 gives max = 5 and the "+2" branch. The coroutine is stopped. If fewer than five dots exist they are rebuilt capped at 5, at x = -256.5, -232.5, -208.5, -184.5 and -160.5. This is identical to today. Stamina 5 shows "MAX" and keeps five dots that are already present, also as today.

Now set maxStamina to 8 on an instance. Stamina 7 today would show "+2" with five dots. With the setting it takes the below-max branch: the countdown runs and seven dots are drawn, the last at -256.5 + 24 * 6 = -112.5. Stamina 8 shows "MAX" with eight dots, and stamina 10 shows "+2". The dots keep stepping right by waterInterval. The wider row will probably need layout space on the prefab, but that is a concern for whoever raises the cap, not for this code.

One edge case is lowering the cap while a wider row is present. Suppose there are eight dots, the cap becomes 5 and stamina is 6. The keep-test passes because 8 >= 5, so the extra dots stay until stamina drops below the cap and triggers a rebuild. Tightening that to childCount == max would change what happens when a prefab ships with extra children at the default, and I must not change default behaviour. So I keep >= and accept this rare runtime case.

A test should check that the default instance gives "MAX" at 5, "+2" at 7 and a running countdown at 4, with dot counts 5, 5 and 4. It should also check that a cap of 8 gives a countdown at 7 with seven dots, "MAX" at 8 and "+2" at 10. Finally, a cap of 0 or -3 should behave like a cap of 1: "MAX" at 1 with one dot, and "+1" at 2.

@@ -1,8 +1,8 @@
 /*
- * Shows the stamina count with a label and up to five water dots, refreshing at Start and on the
- * stamina refresh notification it registers for. Below five, a coroutine replaces the label with
- * the cool-down time every second. At five or more that coroutine is stopped, and the label shows
- * MAX or the surplus.
+ * Shows the stamina count with a label and up to maxStamina water dots (five by default),
+ * refreshing at Start and on the stamina refresh notification it registers for. Below the maximum,
+ * a coroutine replaces the label with the cool-down time every second. At the maximum or more that
+ * coroutine is stopped, and the label shows MAX or the surplus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,8 @@
 using Holoville.HOTween;
 
 public class UIStaminaControl : MonoBehaviour {
+	// Stamina count treated as a full bar; also the number of dots drawn. Values below 1 act as 1.
+	public int maxStamina = 5;
 	private int stamina;
 	private float waterStartPostitionX = -256.5f;
 	private float waterStartPostitionY = -0.9f;
@@ -30,32 +32,33 @@
 	void RefreshStaminaCount(){
 		stamina = ServiceFactory.SharedFactory.GetUserInfoService().GetStrengthCount();
 		string numStr = stamina.ToString();
-		if (stamina == 5) {
+		int max = Mathf.Max (1, maxStamina);
+		if (stamina == max) {
 			numStr = "MAX";
 			StopCoroutine ("GetWaterColdTime");
 			transform.GetChild (0).GetComponent<UILabel> ().text = numStr;
-		} else if(stamina > 5) {
-			// Example: stamina 7 shows +2.
-			numStr = "+"+ (stamina - 5);
+		} else if(stamina > max) {
+			// Example: with the default maximum of 5, stamina 7 shows +2.
+			numStr = "+"+ (stamina - max);
 			StopCoroutine ("GetWaterColdTime");
 			transform.GetChild (0).GetComponent<UILabel> ().text = numStr;
-		}else if (stamina < 5) {
+		}else if (stamina < max) {
 			StartCoroutine ("GetWaterColdTime");
 		}
 
 		Transform stag = transform.GetChild (1);
-		// With a full bar and more than four dots already present, the dots are kept. Otherwise
-		// they are destroyed and rebuilt, capped at five; for example, stamina 3 gives dots at x
+		// With a full bar and at least max dots already present, the dots are kept. Otherwise
+		// they are destroyed and rebuilt, capped at max; for example, stamina 3 gives dots at x
 		// -256.5, -232.5 and -208.5.
-		if (stamina >= 5 && stag.childCount > 4) {
+		if (stamina >= max && stag.childCount >= max) {
 		} else {
 			for (int i = 0; i < stag.childCount; i++) {
 				Destroy(stag.transform.GetChild(i).gameObject);
 			}
 			stag.DetachChildren ();
 			int num = stamina;
-			if (num > 5) {
-				num = 5;
+			if (num > max) {
+				num = max;
 			}
 			for (int i = 0; i < num; i++) {
 				GameObject waterDot = (GameObject)Instantiate (Resources.Load ("UI/UIPrefab/WaterDot"));
